Server error codes get lost in two cases. A 401 reply never carries its body's error code, so callers cannot tell a revoked device from an expired token. Error bodies whose "error" field is null, empty or not a string also hide a usable "message" code, or produce an empty message. Readable codes should always reach the exception. The 401 message and status stay as they are.

SendAsync turns every error status into an ApiException, but the server's code reaches it on only one path. A 401 is thrown with the fixed "Session expired" text and no code at all; the comment even says the body's error code is not read. Any caller that wants to react to a condition like device_revoked or account_disabled arriving as a 401 has nothing to look at except the status. For 4xx/5xx other than 401, TryReadError decides the code, and it is fragile. It returns as soon as the "error" property exists. With JSON null it returns null without ever looking at "message". With an object or number it throws, the catch swallows that, and it again returns null. With an empty string it returns "", which Humanize passes through unchanged, so the user sees an empty error message and Code is "".

I want to keep the 401 behaviour that callers see today: the same localized text and status 401. I only want to attach whatever TryReadError finds as the third argument, the same way the general branch does. I could make a coded 401 use Humanize instead, but that would change user-visible text for sign-out flows. It would also change what callers matching on the message get. So I am not doing it. FetchConfigRoutesAsync already rethrows every 401 regardless of Code, so its fallback decision does not move.

For TryReadError I prefer a small loop over "error" then "message". It accepts a value only when it is a non-empty JSON string, and it returns null early when the root is not an object. I considered digging into a nested object under "error", but nothing in this client tells me what shape the server would use there, so guessing a field name would be invention. Skipping a non-string and falling through to "message" is the conservative reading of "first one present wins". The doc comment needs rewriting so it no longer claims that a null property yields null.

Examples of the difference. A 403 with {"error":null,"message":"device_revoked"} today gives "Server error 403" with Code null. With the new lines it gives the humanized device_revoked text with Code "device_revoked". A 401 with {"error":"device_revoked"} keeps the message "Session expired. Please sign in again." and status 401, but Code changes from null to "device_revoked". A 500 with {"error":""} today throws with an empty message and Code "". Now it falls back to "Server error 500" with no code.

One knock-on effect is worth checking. In FetchConfigRoutesAsync a 404 rethrows only when Code is not null. A 404 whose body is {"error":""} used to rethrow and now falls back to /uri, which matches the intent of "a bare 404 without a code". Tests should pin the null-error-with-message case, the empty-string case, a non-object root such as a JSON array, and a 401 body carrying a code. The 401 test should assert that both the message and StatusCode are unchanged while Code is filled.

@@ -98,9 +98,9 @@
             var data = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
             int code = (int)resp.StatusCode;
 
-            // 401 is handled before the general error branch, so any error code in a 401 body is
-            // not read or passed on to the exception.
-            if (code == 401) throw new ApiException(Loc.T("Session expired. Please sign in again."), 401);
+            // 401 keeps its fixed session-expired message, but any error code in the body is still
+            // read and attached, so callers can tell e.g. a revoked device from a stale token.
+            if (code == 401) throw new ApiException(Loc.T("Session expired. Please sign in again."), 401, TryReadError(data));
             if (code >= 400)
             {
                 var serverCode = TryReadError(data);
@@ -143,17 +143,25 @@
     public sealed class Empty { }
 
     /// <summary>
-    /// Checks "error" first, then "message"; the first one present wins. A non-JSON body, a
-    /// non-object root or a non-string value throws inside the try and yields null, as does a
-    /// property holding JSON null.
+    /// Checks "error" first, then "message"; the first one holding a non-empty string wins. A
+    /// null, empty or non-string "error" falls through to "message". A non-JSON body or a
+    /// non-object root yields null, as does a body where neither property holds such a string.
     /// </summary>
     private static string? TryReadError(byte[] raw)
     {
         try
         {
             using var doc = JsonDocument.Parse(raw);
-            if (doc.RootElement.TryGetProperty("error", out var error)) return error.GetString();
-            if (doc.RootElement.TryGetProperty("message", out var message)) return message.GetString();
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            foreach (var name in new[] { "error", "message" })
+            {
+                if (doc.RootElement.TryGetProperty(name, out var value)
+                    && value.ValueKind == JsonValueKind.String)
+                {
+                    var text = value.GetString();
+                    if (!string.IsNullOrEmpty(text)) return text;
+                }
+            }
         }
         catch { }
         return null;
